Undoing an attraction zone's bias is fragile. Calling ExitTrigger on a zone the player never entered still strips matching entries from the Avatar's directions and can leave an empty slot behind. If attractionStrength is changed while the player is inside, the wrong number of entries is removed. A zone with zero or negative strength can corrupt the array or throw. If the zone is disabled or destroyed while the player is inside, the extra entries stay for good. Removal should undo exactly what entry added, only when something was added, and also happen on disable.

The zone biases the Avatar's random walk by growing `availableDirections` and writing `attractionStrength` copies of `attractionDirection` into the new slots at the end. Undoing this is written out twice, once in `OnTriggerExit` and once in `ExitTrigger`. Both scan backwards, call `cleanStringArray` on each match, decrement `removeCount`, and resize the array down by `attractionStrength` once the count reaches zero. `hasbeenActivated` is meant to pair each add with one removal. Of the two removal paths, only `OnTriggerExit` checks it, though. `ExitTrigger` just sets it to false and removes anyway.

That missing check is the worst weakness. The collecting code gathers every `Attraction` under the coin and calls `ExitTrigger` on them, so zones the player never entered are probably included. Take a zone aimed at up with strength 2 on an untouched Avatar. The comment on entry implies the four defaults hold one up. The backward scan finds that single up, clears it and moves the gap to the end, and `removeCount` drops to 1. It never reaches 0, so no resize happens. The Avatar is left with four slots, one of them null, and no up at all. A null direction is then a possible pick.

The second weakness is that removal reads `attractionStrength` when the zone is left, not the value used on entry. The field is public and can be edited in the inspector while the game runs. Say it is entered at 2, giving six entries with three ups, and left at 3. The scan clears all three ups and shrinks by 3, so the default up is gone. Left at 1 instead, one added copy stays behind for good.

Strength zero or below is also unsafe. At 0, entry resizes by nothing but still sets `hasbeenActivated`. On exit, if the last element happens to match, it is cleared before the `removeCount==0` test runs. The count becomes -1 and never returns to 0, so a null is left in the array. A negative strength makes the entry `Array.Resize` either truncate genuine directions or throw when the new length drops below zero.

Last, nothing undoes the bias if the zone's object is disabled or destroyed while the player is inside. Unity probably does not send `OnTriggerExit` in that case. `ExitTrigger` covers the coin path only if the collecting code remembers to call it.

My plan is to record, at entry time, the Avatar that received the bias and the number of entries it received. I keep these in two private fields, `attractedAvatar` and `appliedStrength`. Entry uses `appliedStrength` for both the resize and the fill loop. A zone whose `attractionStrength` is not positive is ignored entirely, so `hasbeenActivated` stays false and there is nothing to undo. Both exit paths and a new `OnDisable` go through one private `RemoveAttraction`, and each calls it only while `hasbeenActivated` is true. That single routine replaces the two duplicated loops, so they cannot drift apart again.

Inside `RemoveAttraction` I change the loop shape. The old loop resized only when exactly the expected number of matches had been cleared. The new loop stops after `appliedStrength` matches or at the start of the array, and then always shrinks by the number it actually cleared. `cleanStringArray` pushes each cleared slot to the end, so the trailing `removed` slots are always nulls, and cutting them never drops a real direction. The loop keeps counting down after a removal, which is sound because shifting only moves elements that lie after the index just cleared. The routine then forgets the Avatar and resets `appliedStrength`.

I considered keeping a count per direction on the Avatar instead of string entries. That would change the Avatar's contract and how it picks directions, which lies outside this class. Storing the applied count here keeps the array format the Avatar already expects. `ExitTrigger` keeps its `Collider` parameter so the existing call compiles unchanged. It now undoes the bias on the Avatar recorded at entry, which should be the same player. The `attractedAvatar == null` check also covers teardown: during scene unload the Avatar may be destroyed before this zone's `OnDisable` runs, and Unity's null comparison catches that. `OnTriggerExit` still requires the Player tag, as before.

Callers will notice three differences. `ExitTrigger` on a zone that was never entered, or was already left, now does nothing. A zone with strength zero or below never activates. Disabling or destroying an active zone now restores the Avatar's directions. The normal path is unchanged. With the defaults and strength 2 aimed at up, entry gives six entries with three ups, and exit clears the two trailing ups and shrinks back to four. The old code gives the same result there.

A test should pin down several cases. Calling `ExitTrigger` on an untouched zone must leave the directions exactly as they were, with no null. Entering at strength 2 and leaving after raising the field to 3 must bring the array back to its original length with the default up still present. Entering and then disabling the zone must restore the array. A zero-strength zone must leave `hasbeenActivated` false and the array untouched.

Several comments must change. The file header describes removal by `attractionStrength` and must be rewritten. The comment that said exit shrinks "by attractionStrength" moves into `RemoveAttraction` and must describe the new behaviour. The comment on `cleanStringArray` stays true as it is.

@@ -1,9 +1,10 @@
 /*
  * Biases the Avatar's random walk toward one direction while the player is inside this trigger. On
  * entry it appends attractionStrength copies of attractionDirection to the Avatar's
- * availableDirections, so the uniform random pick lands on it more often. On exit, or when
- * CollectCoin calls ExitTrigger, it removes that many matching entries and shrinks the array back.
- * hasbeenActivated pairs each add with one removal.
+ * availableDirections, so the uniform random pick lands on it more often. On exit, when
+ * CollectCoin calls ExitTrigger, or when this zone is disabled, it removes as many matching
+ * entries as entry added and shrinks the array back. hasbeenActivated pairs each add with one
+ * removal; a zone that was never entered removes nothing.
  */
 using UnityEngine;
 using System;
@@ -14,19 +15,28 @@
 	public bool hasbeenActivated;
 	public int attractionStrength=2;
 	
+	// The Avatar that received the bias and how many entries it received, so removal undoes
+	// exactly what entry added even if attractionStrength changes in between.
+	Avatar attractedAvatar;
+	int appliedStrength;
+	
 	void OnTriggerEnter(Collider collider)
 	{
 		Debug.Log("enter trigger");
-		if(collider.tag == "Player" && !hasbeenActivated)
+		if(collider.tag == "Player" && !hasbeenActivated && attractionStrength > 0)
 		{
+			Avatar avatar = collider.GetComponent<Avatar>();
+			
 			hasbeenActivated = true;
+			attractedAvatar = avatar;
+			appliedStrength = attractionStrength;
 			// For example, with the four default entries and strength 2 aimed at up, up fills 3 of
 			// 6 slots, a one-in-two chance for each pick.
-			Array.Resize(ref collider.GetComponent<Avatar>().availableDirections, (collider.GetComponent<Avatar>().availableDirections.Length+attractionStrength));
+			Array.Resize(ref avatar.availableDirections, (avatar.availableDirections.Length+appliedStrength));
 			
-			for(int i=0; i<attractionStrength; i++)
+			for(int i=0; i<appliedStrength; i++)
 			{
-				collider.GetComponent<Avatar>().availableDirections[collider.GetComponent<Avatar>().availableDirections.Length-(1+i)] = attractionDirection;
+				avatar.availableDirections[avatar.availableDirections.Length-(1+i)] = attractionDirection;
 			}
 		}
 	}
@@ -35,49 +45,56 @@
 	{
 		if(collider.tag == "Player" && hasbeenActivated)
 		{
-			int removeCount = attractionStrength;
-			
-			hasbeenActivated = false;
-			
-			// Scans from the end, where entry placed the copies, clearing each match and shrinking
-			// by attractionStrength once that many are cleared.
-			for(int i=collider.GetComponent<Avatar>().availableDirections.Length-1; i>=0; i--)
-			{
-				if(collider.GetComponent<Avatar>().availableDirections[i]==attractionDirection)
-				{
-					cleanStringArray(collider.GetComponent<Avatar>().availableDirections, i);
-					removeCount--;
-				}
-				
-				if(removeCount==0)
-				{
-					Array.Resize(ref collider.GetComponent<Avatar>().availableDirections, (collider.GetComponent<Avatar>().availableDirections.Length-attractionStrength));
-					break;
-				}
-			}
+			RemoveAttraction();
 		}
 	}
 	
 	public void ExitTrigger(Collider collider)
 	{
+		if(hasbeenActivated)
+		{
+			RemoveAttraction();
+		}
+	}
+	
+	void OnDisable()
+	{
+		if(hasbeenActivated)
+		{
+			RemoveAttraction();
+		}
+	}
+	
+	/// <summary>
+	/// Scans from the end, where entry placed the copies, clearing up to appliedStrength matches,
+	/// then shrinks by the number actually cleared so no empty slot is left behind.
+	/// </summary>
+	void RemoveAttraction()
+	{
 		hasbeenActivated = false;
 		
-		int removeCount = attractionStrength;
+		if(attractedAvatar == null)
+		{
+			appliedStrength = 0;
+			return;
+		}
 		
-		for(int i=collider.GetComponent<Avatar>().availableDirections.Length-1; i>=0; i--)
+		string[] directions = attractedAvatar.availableDirections;
+		int removed = 0;
+		
+		for(int i=directions.Length-1; i>=0 && removed<appliedStrength; i--)
 		{
-			if(collider.GetComponent<Avatar>().availableDirections[i]==attractionDirection)
+			if(directions[i]==attractionDirection)
 			{
-				cleanStringArray(collider.GetComponent<Avatar>().availableDirections, i);
-				removeCount--;
-			}
-			
-			if(removeCount==0)
-			{
-				Array.Resize(ref collider.GetComponent<Avatar>().availableDirections, (collider.GetComponent<Avatar>().availableDirections.Length-attractionStrength));
-				break;
+				cleanStringArray(directions, i);
+				removed++;
 			}
 		}
+		
+		Array.Resize(ref attractedAvatar.availableDirections, (directions.Length-removed));
+		
+		attractedAvatar = null;
+		appliedStrength = 0;
 	}
 	
 	/// <summary>
